Codes generated by a rule that has a check code fail validation against that same rule, while a code missing its check code passes. Validation should accept a code with the correct check code and reject a wrong or missing one. Rules without a check code must validate as they do today.

The validation loop moves beginIndex forward by each detail's length, and the final test then demands that beginIndex equal validateValue.Length. That is right only when the details make up the whole code. The class summary says generation can append a check code through a resolved ICheckAlgorithm, and no detail consumes those extra characters. The final test therefore sees a leftover tail and returns false for a code the rule itself produced, yet it accepts the bare body that the rule would never hand out.

I could strip a fixed number of trailing characters, but nothing here says how long a check code is. Asking the algorithm is safer: the first beginIndex characters are the assembled body, so passing them to GenerateCheckBitCode and comparing the result with the whole input covers both the length and the value of the check code. The algorithm needs NumberCheckConfig initialized first, because the result probably depends on it. When NumberCheckId is empty, the existing length test still decides.

Take a rule whose details consume 2 and 4 characters, with an algorithm that turns "AB0007" into "AB00075". Today "AB00075" leaves beginIndex at 6 against a length of 7 and fails; with the change the recomputed code matches and it passes. "AB00076" fails both before and after. Bare "AB0007" passes today and will fail, which is the one result that becomes stricter. The callers I know of in the FMEA, shipment and QMS code only generate codes, but anyone validating bodies without their check code would notice.

A detail could report a length that runs past the input, so the body is cut only when beginIndex fits; otherwise the answer stays false. This relies on the check code following the body, as the summary describes; an algorithm that rewrites the body would still be rejected. Tests should pin down the correct, wrong and missing check code, plus a rule with no check at all. It still has to be checked that no detail validator objects to characters after its own slice.

@@ -6,7 +6,8 @@
  * qty values per detail, running key details first and handing their first values to the rest. It
  * then joins the values position by position in detail-list order and can append a check code
  * through a resolved ICheckAlgorithm. Validation walks the same details, advancing an offset
- * through the input, and the Find/Init methods scan loaded modules for algorithm types not yet
+ * through the input, and recomputes the check code when the rule has one. The Find/Init methods
+ * scan loaded modules for algorithm types not yet
  * stored and save them in one transaction.
  */
 namespace CYVIVO.Common.NumberRules
@@ -486,9 +487,19 @@
                 // beginIndex 0→2→6.
                 beginIndex = beginIndex + subRegLen;
             }
-            // The slices must cover the whole input exactly; consuming 6 characters of a
-            // 7-character value fails.
-            if (validateResult && beginIndex != validateValue.Length)
+            // With a check algorithm the slices cover only the body, so the full code is rebuilt
+            // from that body and must equal the input. Example: body "AB0007" whose check code
+            // is "5" accepts only "AB00075".
+            if (validateResult && numberRule.NumberCheckId.HasValue)
+            {
+                var checkAlgorithm = GetCheckAlgorithm(numberRule.NumberCheck);
+                checkAlgorithm.Context.Config.Initialize(numberRule.NumberCheckConfig);
+                validateResult = beginIndex <= validateValue.Length
+                    && checkAlgorithm.GenerateCheckBitCode(validateValue.Substring(0, beginIndex)) == validateValue;
+            }
+            // Without one the slices must cover the whole input exactly; consuming 6 characters
+            // of a 7-character value fails.
+            else if (validateResult && beginIndex != validateValue.Length)
             {
                 validateResult = false;
             }
